The status menu lets the user pick Online, Away, Busy and so on, but it never shows which status is in effect. The same is true of the status menu in the system tray, where the control's own icon and label may be out of sight, so a user has to guess before picking. Both menus should mark the item for the status the control currently displays. The mark should follow the displayed status rather than the last click, and nothing should be marked before a status has been set. Item names, texts, images and click behaviour stay as they are.

The control already knows the current status. The setter of StatusIconIndex picks the image for lblMyStatusIcon and stores the value in ChatUserStatus. That is where the information stops: nothing in the setter touches the menu items, so the menu that offers the statuses looks the same whether the user is online or busy.

The tray side has the same gap. The tray items for Online, Away, Busy, Do Not Disturb and Be right back are built with a Name, a Text, an Image and a Click handler, and none of them looks at ChatUserStatus. A user who opens the tray menu may not have the control in view at all, so that is where a mark helps most.

ToolStripMenuItem has a Checked property made for this. The items also carry images, and WinForms handles that combination: a checked item with an image keeps the image and gets a highlighted frame around it. I therefore need no new artwork and no change to the item texts. CheckOnClick is false by default, so a click does not toggle the mark by itself, although I should confirm that the designer leaves it that way for the control's own items.

The main question is when to move the mark. The click handlers look tempting, because each one knows which status was picked. However, StatusChanged only builds a ChatUser and raises UserStatusChanged, and its comment says that the icon and description are not updated there. If the mark moved on click and the subscriber did not apply the status, the menu would contradict the icon next to it.

The setter of StatusIconIndex is the better place. Its comment says that it is the only place where ChatUserStatus is set, so a mark updated there cannot drift away from the icon. It also covers changes that do not come from a click. I know that the command bar view assigns StatusIconIndex directly with values such as Busy, Away, Offline and Unknown, and also from the status of the chat client owner.

One trap is the time before the first assignment. ChatUserStatus is an auto-property, so it starts at the default value of its type, and that value may well coincide with a real status. The control's own menu would not suffer, since it is marked only from the setter. A tray menu built early would compare against that default and could mark a status nobody has set.

I solve this with a small flag, mStatusAssigned, which the setter turns on. IsCurrentStatus returns true only when the flag is set and ChatUserStatus equals the given status. A nullable copy of the status would work too, but then the same value would live in two members that have to agree. The flag keeps ChatUserStatus as the single source, and its public type and value stay the same for callers.

For the control's menu, MarkCurrentStatus assigns Checked on all five items: Online, Away, Busy, Do Not Disturb and Be right back. Assigning all of them each time is simpler than remembering which item was marked before, and it clears the old mark without extra logic. It also gives the right answer for a status that has no item in this menu, because every comparison is then false.

Take StatusIconIndex set to ChatUserStatus.Busy. Today the icon changes, ChatUserStatus becomes Busy, and contextMenuItemMyStatusBusy is not marked. With the new setter the icon and the property behave the same, contextMenuItemMyStatusBusy.Checked becomes true and the other four become false. If the next value is ChatUserStatus.Offline, all five end up false, so the menu does not claim that the user is still busy.

The tray menu needs the same decision for each item, and the present code repeats the same initializer and Click subscription for every status except Offline. Adding one more property to each of the five copies would work, but a forgotten copy would fail silently. I move the construction into CreateTrayStatusMenuItem, which takes the name, text, image, status and click handler and sets Checked through IsCurrentStatus. The names, resource keys, images and handlers are passed through as they stand.

Be right back differs from the other tray items that the helper builds because it is created with Visible set to false. I keep that by setting Visible right after the helper returns, rather than adding a parameter that a single caller would use. The Offline item keeps its own initializer. It is never shown, so a mark on it would have no effect, and a short comment there says so.

The tray mark is read when the items are created, just as ExtendedStateVisible is read at that point. A tray menu that is already open therefore does not follow a status change, but the next one built does. Keeping references to the tray items in order to update them later would tie the control to menus it hands over to someone else, and that is too much for such a short-lived popup.

ExtendedStateVisible needs no special handling. If Busy is the status while the extended states are off, the tray does not create a Busy item at all, so no item is marked, which is honest. Threading does not get stricter either: the setter already writes to lblMyStatusIcon, so it already has to run on the UI thread, and setting Checked on menu items adds no new demand. The comment in StatusChanged should mention the mark as well, since it lists what that method leaves alone.

A test should set StatusIconIndex to each of the five statuses in turn and check that exactly one item is checked, then set Offline or Unknown and check that none is. It should also raise a click on the Away item without assigning StatusIconIndex and check that the mark does not move. For the tray, it should build the menu before any assignment and find no mark, then build it again after assigning Away and find only mnuItemAway checked. Finally, it should confirm that the tray items keep their names, that mnuItemBRB stays hidden, and that a click still raises UserStatusChanged.

@@ -74,6 +74,11 @@
         /// decides whether the Busy, Do Not Disturb and hidden extra items are added.
         /// </summary>
         private bool mShowExtendedStates;
+        /// <summary>
+        /// Set once StatusIconIndex has been assigned. Until then ChatUserStatus only holds its
+        /// default value, so no menu item may be marked as the current status.
+        /// </summary>
+        private bool mStatusAssigned;
 
         /// <summary>
         /// Raised with a ChatUser built from the current identity's endpoint and the picked status,
@@ -107,6 +112,9 @@
                 // only place that property is set.
                 lblMyStatusIcon.ImageIndex = FormChatClient.GetImageIndex(value);
                 ChatUserStatus = value;
+                mStatusAssigned = true;
+                // The menu mark follows the displayed status, whatever caused the change.
+                MarkCurrentStatus();
             }
 
         }
@@ -205,22 +213,14 @@
                     OwnerItem = menuItemMyStatus,
                     Text = resources.GetString("menuItemMyStatus.Text")
                 };
-                var statusOnlineMenuItem = new ToolStripMenuItem
-                {
-                    Name = "mnuItemOnline",
-                    Text = resources.GetString("contextMenuItemMyStatusOnline.Text"),
-                    Image = Resources.onlinestatus
-                };
                 // The tray items share the control's click handlers, so picking a status here
                 // raises UserStatusChanged from this control.
-                statusOnlineMenuItem.Click += contextMenuItemMyStatusOnline_Click;
-                var statusAwayMenuItem = new ToolStripMenuItem
-                {
-                    Name = "mnuItemAway",
-                    Text = resources.GetString("contextMenuItemMyStatusAway.Text"),
-                    Image = Resources.awaystatus
-                };
-                statusAwayMenuItem.Click += contextMenuItemMyStatusAway_Click;
+                var statusOnlineMenuItem = CreateTrayStatusMenuItem("mnuItemOnline",
+                    resources.GetString("contextMenuItemMyStatusOnline.Text"), Resources.onlinestatus,
+                    ChatUserStatus.Online, contextMenuItemMyStatusOnline_Click);
+                var statusAwayMenuItem = CreateTrayStatusMenuItem("mnuItemAway",
+                    resources.GetString("contextMenuItemMyStatusAway.Text"), Resources.awaystatus,
+                    ChatUserStatus.Away, contextMenuItemMyStatusAway_Click);
 
                 contextMenuStripMyStatus.Items.AddRange(new ToolStripItem[] {
                                                                                 statusOnlineMenuItem,
@@ -230,28 +230,17 @@
                 // only tray menus built afterwards.
                 if (ExtendedStateVisible)
                 {
-                    var statusBusyMenuItem = new ToolStripMenuItem
-                    {
-                        Name = "mnuItemBusy",
-                        Text = resources.GetString("contextMenuItemMyStatusBusy.Text"),
-                        Image = Resources.busystatus
-                    };
-                    statusBusyMenuItem.Click += contextMenuItemMyStatusBusy_Click;
-                    var statusDoNotDisturbMenuItem = new ToolStripMenuItem
-                    {
-                        Name = "mnuItemDND",
-                        Text = resources.GetString("contextMenuItemMyStatusDND.Text"),
-                        Image = Resources.dndstatus
-                    };
-                    statusDoNotDisturbMenuItem.Click += contextMenuItemMyStatusDND_Click;
-                    var statusBRBMenuItem = new ToolStripMenuItem
-                    {
-                        Name = "mnuItemBRB",
-                        Text = resources.GetString("contextMenuItemMyStatusBRB.Text"),
-                        Image = Resources.awaystatus,
-                        Visible = false
-                    };
-                    statusBRBMenuItem.Click += contextMenuItemMyStatusBRB_Click;
+                    var statusBusyMenuItem = CreateTrayStatusMenuItem("mnuItemBusy",
+                        resources.GetString("contextMenuItemMyStatusBusy.Text"), Resources.busystatus,
+                        ChatUserStatus.Busy, contextMenuItemMyStatusBusy_Click);
+                    var statusDoNotDisturbMenuItem = CreateTrayStatusMenuItem("mnuItemDND",
+                        resources.GetString("contextMenuItemMyStatusDND.Text"), Resources.dndstatus,
+                        ChatUserStatus.DoNotDisturb, contextMenuItemMyStatusDND_Click);
+                    var statusBRBMenuItem = CreateTrayStatusMenuItem("mnuItemBRB",
+                        resources.GetString("contextMenuItemMyStatusBRB.Text"), Resources.awaystatus,
+                        ChatUserStatus.BeRightBack, contextMenuItemMyStatusBRB_Click);
+                    statusBRBMenuItem.Visible = false;
+                    // The Offline item is never shown, so it needs no current status mark.
                     var statusOfflineMenuItem = new ToolStripMenuItem
                     {
                         Name = "mnuItemOffline",
@@ -341,13 +330,56 @@
         private void StatusChanged(ChatUserStatus status)
         {
             // The user is always the local identity from App.GetIdentity, cast to Identity. The
-            // icon and description are not updated here; they change only through
+            // icon, description and menu mark are not updated here; they change only through
             // StatusDescription and StatusIconIndex.
             var user = new ChatUser(((Identity)WinForm_Applications.ClientShell.Configuration.App.GetIdentity()).EndPoint, status);
             var e = new ChatUserStatusChangedEventArgs(user);
             OnUserStatusChanged(e);
         }
 
+
+        /// <summary>
+        /// Tells whether the given status is the one the control displays. It is false for every
+        /// status until StatusIconIndex has been assigned for the first time.
+        /// </summary>
+        private bool IsCurrentStatus(ChatUserStatus status)
+        {
+            return mStatusAssigned && ChatUserStatus == status;
+        }
+
+        /// <summary>
+        /// Checks the control's menu item for the current status and unchecks all others. A status
+        /// without an item, such as Offline, leaves every item unchecked.
+        /// </summary>
+        private void MarkCurrentStatus()
+        {
+            contextMenuItemMyStatusOnline.Checked = IsCurrentStatus(ChatUserStatus.Online);
+            contextMenuItemMyStatusAway.Checked = IsCurrentStatus(ChatUserStatus.Away);
+            contextMenuItemMyStatusBusy.Checked = IsCurrentStatus(ChatUserStatus.Busy);
+            contextMenuItemMyStatusDND.Checked = IsCurrentStatus(ChatUserStatus.DoNotDisturb);
+            contextMenuItemMyStatusBRB.Checked = IsCurrentStatus(ChatUserStatus.BeRightBack);
+        }
+
+        /// <summary>
+        /// Creates one status item for the tray menu. The mark is set when the item is created, so
+        /// a later status change shows up only in tray menus built afterwards.
+        /// </summary>
+        private ToolStripMenuItem CreateTrayStatusMenuItem(string name,
+                                                           string text,
+                                                           Image image,
+                                                           ChatUserStatus status,
+                                                           EventHandler clickHandler)
+        {
+            var menuItem = new ToolStripMenuItem
+            {
+                Name = name,
+                Text = text,
+                Image = image,
+                Checked = IsCurrentStatus(status)
+            };
+            menuItem.Click += clickHandler;
+            return menuItem;
+        }
 
         private void contextMenuItemMyStatusOnline_Click(object sender,
                                                          EventArgs e)
